The stage and stage time a start channel reports can be out of date relative to the flags they depend on. When a state packet says a sequence has started or stopped on channel 2, the stage for that packet is still worked out from the previous packet's sequence flag. Likewise, switching a channel in or out of analysis leaves the old stage and stage time showing until another state packet arrives. Both values should agree with the current packet and the current analysis flag at once, so operators never see contradictory readings. Channels above 2 must stay untouched.

The reported stage is not simply what the instrument sends. Each state packet's stage goes through GetStage, which on channel 2 substitutes Regeneration2 when a sequence has started and the channel is not in analysis, and which otherwise consults IsInAnalysis. The stage time goes through GetStageTime in the same way. So both reported values are derived from a packet value plus flags, and they are only right if the flags are current when the derivation runs and if it runs again when a flag changes. Neither condition holds today.

The first gap is ordering. The map that calls GetStage is registered right after the packet handlers are attached, while the map that copies the sequence flag into IsSequenceStarted comes later, after the StageTime map. GetStage tests the IsSequenceStarted property. The mapper probably applies its maps in the order they were added, so while a packet is being processed the stage is computed from the flag left behind by the previous packet, and only afterwards does the property catch up.

Take channel 2, not in analysis, with IsSequenceStarted false from the last packet. A new packet arrives with IsSequenceStarted2 true and a stage of CoolingOvenAndDetectors. Under the present condition the test sees false, and the reported stage is CoolingOvenAndDetectors; it turns into Regeneration2 only with the following packet. If the condition looks at the packet's own flag, the same packet gives Regeneration2 straight away. The reverse happens when the sequence stops: today one more Regeneration2 is reported, afterwards the packet's stage comes through on the first packet that clears the flag.

The second gap is in the IsInAnalysis setter. It restarts or resets the stopwatch and stores the flag, but nothing recomputes Stage or StageTime. Suppose the last packet for channel 2 had a stage of Analysis, a stage time of 3.2 and no sequence started, so Regeneration2 and 3.2 are reported. Setting IsInAnalysis to true leaves exactly those values in place until the next state packet. With a recalculation in the setter, Stage becomes Analysis and StageTime drops to practically zero, since the stopwatch has just restarted. Setting it back to false returns them to Regeneration2 and 3.2 immediately.

For the ordering problem I could simply register the flag's map ahead of the stage map. That would rest on the mapper's iteration order, which nothing here states, and a later reshuffle of the constructor would quietly bring the lag back. Reading the flag from the packet makes GetStage independent of the order, since the stage and the flag then come from the same source. The choice between IsSequenceStarted1 and IsSequenceStarted2 already sits in a lambda in the map, so I move it into a getter modelled on the analysis-time one and let both the map and GetStage use it. The public IsSequenceStarted property keeps being filled from the packet as before.

For the setter, I recompute from the raw values held by the state packet, not from the Stage property. Stage already contains a rewritten value: once Analysis has been replaced by Regeneration2, the original stage cannot be recovered from it. The recalculation has to come after SetProperty, because GetStage reads the stored flag, and after the stopwatch calls, because the stage time reads the stopwatch. A listener on IsInAnalysis itself may therefore still see the old stage for a moment, but a listener on Stage sees the new flag.

Channels above 2 need care. They never take values from the state packet, so the recalculation does nothing for them and their Stage and StageTime stay as they are when IsInAnalysis is assigned. Fault is still returned before any flag is looked at, so a faulted channel stays faulted when analysis is switched on. Assigning true a second time restarts the stopwatch already, and the reported time now follows that restart as well.

Tests should pin down the channel 2 sequence transition within a single packet, in both directions, and the immediate change of Stage and StageTime when IsInAnalysis goes true and then false with no packet in between. Two further cases are worth holding: Fault surviving the switch into analysis, and a channel numbered 3 keeping its stage when the flag is set. The stage time in analysis should be compared with a small tolerance, as it comes from a running stopwatch.

@@ -64,6 +64,9 @@
                 MethodAnlTimeGetter);
             _statePacket.Updated += PacketUpdated;
             _afterBlowingPacket.Updated += PacketUpdated;
+            // GetStage takes the sequence flag from the packet itself: the IsSequenceStarted
+            // property is mapped further down and may still hold the previous packet's value
+            // when the stage is converted.
             _mapper[_statePacket].AddMap(
                 d => Stage = GetStage(d),
                 () => Stage,
@@ -80,9 +83,7 @@
                 d => IsSequenceStarted = d,
                 () => IsSequenceStarted,
                 b => { },
-                () => number == 1
-                    ? _statePacket.IsSequenceStarted1
-                    : _statePacket.IsSequenceStarted2);
+                SequenceStartedGetter);
             // Only channel 1 maps the after-blowing time; Filter likewise hides AfterBlowingTime
             // for channel 2.
             if (number != 1)
@@ -120,6 +121,31 @@
                 _methodPacket.Channel1AnalysisTime = val;
             else
                 _methodPacket.Channel2AnalysisTime = val;
+        }
+
+        /// <summary>
+        /// Reads this channel's sequence flag straight from the state packet, so the result always
+        /// belongs to the same packet as the stage being converted.
+        /// </summary>
+        private bool SequenceStartedGetter()
+        {
+            return Number == 1
+                       ? _statePacket.IsSequenceStarted1
+                       : _statePacket.IsSequenceStarted2;
+        }
+
+        /// <summary>
+        /// Converts the last packet's stage and stage time again. The raw packet values are used
+        /// because Stage and StageTime may already have been rewritten. Channels above 2 take
+        /// nothing from the state packet, so they are left alone.
+        /// </summary>
+        private void UpdateStage()
+        {
+            if (Number > 2)
+                return;
+
+            Stage = GetStage(_statePacket.Stage);
+            StageTime = GetStageTime(_statePacket.StageTime);
         }
 
         private void PacketUpdated(object sender, EventArgs e)
@@ -205,6 +231,10 @@
                     _stopWatch.Reset();
 
                 SetProperty(ref _isInAnalysis, value);
+
+                // Stage and StageTime depend on both the flag and the stopwatch, so they are
+                // brought up to date here instead of waiting for the next state packet.
+                UpdateStage();
             }
         }
 
@@ -224,7 +254,7 @@
             if (stage == InstrumentStage.Fault)
                 return stage;
             var channel = Number;
-            if (IsSequenceStarted && !IsInAnalysis && channel == 2)
+            if (SequenceStartedGetter() && !IsInAnalysis && channel == 2)
                 return InstrumentStage.Regeneration2;
             if (IsInAnalysis)
                 return stage == InstrumentStage.CoolingOvenAndDetectors
